The ServiceDLL(s) setting is read too literally when the service starts. A space after a '|', a trailing '|' or a group with an empty list produces blank or padded entries, and those are registered as if they named real libraries. Default-group values are only checked for being empty, and named groups are not checked at all. A setting containing only blanks still counts as configured. A small formatting slip in the configuration can therefore break every action or hide the clear "not set" error. Stray whitespace and empty entries should be tolerated consistently for every group.

The static constructor reads the ServiceDLL(s) app setting once and decides from `string.IsNullOrEmpty(serviceDlls)` whether an invoker exists at all. It then parses the setting into a NameValueCollection. The value under `default` is split on '|' and handed to `RegiseterDefaultGroupMethods`, and every other key's value is split the same way and handed to `RegiseterMethodGroup`. The split results go straight into `CreateStringCollection`, which adds them exactly as they are.

That raw handling is the weakness. Take a list value of "Biz.dll| Util.dll|". Today it becomes three entries: "Biz.dll", " Util.dll" and "". The second one has a leading space and the third is empty, and both reach the invoker. Whatever the invoker does with an entry, it probably cannot resolve a padded or blank name. Because this runs inside a type initializer, any exception it throws would likely leave the whole service unusable until the application restarts. The default group gets a partial guard: an empty value is skipped, but a value of "  " is not. Named groups get no guard. An empty value becomes a single "" entry, and a null value would throw a NullReferenceException from `Split`. Whether the parser can yield null values or a null key still has to be checked, but the loop should not depend on it.

The top-level check has the same gap. A setting of only spaces passes `IsNullOrEmpty` and creates an invoker with nothing registered. Every call then fails somewhere deep in the invoker instead of at the clear "Not Setting ServiceDLL(s)" exception that `CallAction` raises when `SMInvoker` is null. The summary on `SMInvoker` already promises that it stays null when the setting is empty, and a blank setting should count as empty.

I want one place that turns a '|' list into entries: split, trim each piece, drop the ones that end up empty, and return an empty collection for null or empty input. Both the default group and the named groups go through it, so they finally behave the same. A group whose list ends up empty is simply not registered. That matches what the default branch already does for an empty value, and it is better than registering a group with a bogus entry. I leave `CreateStringCollection` in place as it is and add the new helper beside it, because it is a distinct operation and nothing needs to stop using the old one. I do not trim `serviceDlls` before parsing, because the parser's handling of the raw text is not mine to change. The whitespace test is only for deciding whether the setting counts as present. I use `Trim().Length > 0` rather than `IsNullOrWhiteSpace` so the code does not rely on a newer framework than the file already needs.

For the group loop, I skip a null or empty key because there is no group to register it under. I do not trim group names. Callers address groups by the names they were configured with, and trimming might quietly turn a padded "default" key into a named group called default. `groupConfigs` stays a copy with `default` removed, as before.

Concretely, a group value of "Biz.dll| Util.dll|" now yields exactly "Biz.dll" and "Util.dll". A group value of "" or " | " registers nothing instead of one or two blank entries. A setting of "   " leaves `SMInvoker` null, so `CallAction` throws the existing HttpException. Well-formed settings such as "A.dll|B.dll" produce the same two entries as today, in the same order, so existing deployments see no difference.

Nothing in the web methods or the principal handling changes. `RunAtWebService`, `Authorize` and the two getters behave as they do now, so the action code that reports roles, rules and authorization results is unaffected.

A test should pin down the helper on null, "", "  ", "a|b", " a | b |" and "||". It should also confirm that a blank setting leaves `CallAction` raising "Not Setting ServiceDLL(s)", and that a group with only separators is absent rather than registered empty. I need to update the `SMInvoker` summary to mention blank settings, and the constructor comment should state that entries are trimmed and blank ones ignored.

@@ -25,7 +25,7 @@
     public class WebServiceServer : System.Web.Services.WebService
     {
         /// <summary>
-        /// Stays null when ServiceDLL(s) is empty, and CallAction then throws.
+        /// Stays null when ServiceDLL(s) is empty or only blanks, and CallAction then throws.
         /// </summary>
         private static readonly StaticMethodInvoker SMInvoker;
 
@@ -39,7 +39,8 @@
         static WebServiceServer()
         {
             string serviceDlls = WebConfigurationManager.AppSettings["ServiceDLL(s)"];
-            hasServiceDLLs = !string.IsNullOrEmpty(serviceDlls);
+            // A setting of only blanks counts as empty, so SMInvoker stays null as documented.
+            hasServiceDLLs = serviceDlls != null && serviceDlls.Trim().Length > 0;
 
             if (hasServiceDLLs)
             {
@@ -50,15 +51,23 @@
                 // '|'; the key default fills the default group.
                 NameValueCollection configs = Utility.ParseNameValueCollection(serviceDlls);
 
-                if (!string.IsNullOrEmpty(configs["default"]))
-                    SMInvoker.RegiseterDefaultGroupMethods(CreateStringCollection(configs["default"].Split('|')));
+                // Entries are trimmed and blank ones dropped, so "a.dll| b.dll|" lists two entries;
+                // a group left with no entries is not registered at all.
+                StringCollection defaultMethods = CreateEntryCollection(configs["default"]);
+                if (defaultMethods.Count > 0)
+                    SMInvoker.RegiseterDefaultGroupMethods(defaultMethods);
 
                 // Works on a copy so that removing default leaves configs unchanged.
                 NameValueCollection groupConfigs = new NameValueCollection(configs);
                 groupConfigs.Remove("default");
                 foreach (string groupName in groupConfigs.AllKeys)
                 {
-                    SMInvoker.RegiseterMethodGroup(groupName, CreateStringCollection(groupConfigs[groupName].Split('|')));
+                    // A value without a key has no group to go into.
+                    if (string.IsNullOrEmpty(groupName))
+                        continue;
+                    StringCollection groupMethods = CreateEntryCollection(groupConfigs[groupName]);
+                    if (groupMethods.Count > 0)
+                        SMInvoker.RegiseterMethodGroup(groupName, groupMethods);
                 }
             }
         }
@@ -140,6 +149,24 @@
         }
 
         /// <summary>
+        /// Splits a list separated by '|', trims each entry and drops blank ones; null or empty
+        /// input gives an empty collection.
+        /// </summary>
+        static StringCollection CreateEntryCollection(string list)
+        {
+            StringCollection col = new StringCollection();
+            if (string.IsNullOrEmpty(list))
+                return col;
+            foreach (string entry in list.Split('|'))
+            {
+                string item = entry.Trim();
+                if (item.Length > 0)
+                    col.Add(item);
+            }
+            return col;
+        }
+
+        /// <summary>
         /// Indexer assignment replaces, so a repeated key keeps its last value: keys {a, a} with
         /// values {1, 2} yield a=2.
         /// </summary>
